Dragging a pet out of a slot in the right column of the pets window gives the player no feedback until release. Moving it over another slot changes nothing on screen, and dropping it on a locked slot is silently ignored. While the drag is over a slot that would take the pet, that slot should show the incoming pet, visibly distinct from a settled one, and return to its own state when the drag leaves, ends or is blocked. Dropping on a locked slot should show that slot's lock text as a hint. What a drop does otherwise must stay unchanged.

The drag control already tells the slot when the trigger under the finger changes, because the slot has a handler for that event, `_HandleOnDargTriggerChanged`. Its body is empty. So the only moment at which a drag has any effect is `_HandleOnDragEnd`, and until then the player has to guess whether the slot under the finger will take the pet.

The second silence is in the drop itself. `_HandleOnDragEnd` calls `ExchangePet` on the target, and that method returns at once when the target's `_unlock` is false. The refusal is right, but the player sees only that nothing happens. The slot already carries its lock text in `_labelLock`, so the explanation exists and only has to be shown at that moment.

For the hover I want the target to draw the incoming pet itself: head, career and star. A coloured tint would be cheaper, but an empty target has its head texture switched off, so there would be little to tint. Drawing the pet works for empty and filled targets alike, and it answers the question the player actually has, namely what this slot will look like afterwards.

The obstacle is that `Refresh` mixes two jobs. It resolves which pet belongs to the slot, and it paints that pet. A preview needs the painting with a different pet id and must leave the resolving alone. I therefore keep `_petId`, `_active` and `_unlock` as the slot's real state in `Refresh`, and move the painting into `_DrawSlot` and `_DrawPet`, which take the previewed id while a preview is on and the real one otherwise.

The colliders must not follow the preview. `_SetActive` today uses one flag for both the sprites and the colliders, so an empty slot that previews a pet would enable its drag collider and disable its add collider in the middle of somebody else's drag. I let the sprites follow what is drawn and the colliders follow `_active`. Outside a preview the two agree, so an ordinary refresh gives the same result as now.

The preview also has to be an honest promise. If it tested other conditions than the drop does, it could show a pet in a slot that then refuses it. So the lock and positive tests in `ExchangePet` become one private check, `_AcceptsDrop`, and the preview asks the same question. The window may still refuse an exchange for reasons of its own, which would have to be checked there, but this slot's own two conditions can no longer drift apart.

Take a slot with index 1 holding pet 1001, dragged over an unlocked slot with index 2 holding pet 1002. Under the present lines the trigger handler runs and does nothing, so slot 2 keeps showing 1002. Under the new lines slot 2 stores 1001 as its previewed id and draws that pet with each widget's alpha multiplied by 0.6, so an alpha of 1 becomes 0.6. Its `_petId` stays 1002. When the drag moves off, slot 2 restores the alpha and draws 1002 again.

Now let slot 2 be locked. Today the release reaches `ExchangePet(1)`, which returns because `_unlock` is false, and no message appears. With the change no preview starts during the hover, because `_AcceptsDrop` is false. On release the target shows the text of its lock label through `MessageHint` and then refuses the exchange exactly as before. If the slot has been switched off through `SetPositive(false)`, I show no hint, since the lock is not the only reason for the refusal.

The ways a preview can end need care, because one left behind would show a pet that the slot does not hold. The source remembers its current target and ends the preview when the trigger changes, at the very start of `_HandleOnDragEnd` before the `_positive` test can return, and after the drag control is hidden. `SetPositive(false)` ends it both for a source and for a target. On dispose I only forget the references, because repainting slots that are being torn down would be pointless and could touch destroyed widgets.

On release I end the preview before asking for the exchange. The other order would save a texture load, but if the exchange raises its event synchronously, the source refreshes while it still remembers the target, and would then offer the target's old pet as a new preview. An extra load is the better price. `_SetDisplay` probably still spares the load whenever the same pet is drawn twice in a row.

A refresh can also arrive in the middle of a hover, since level, VIP and pet change events presumably all lead there. The target re-reads its real state, drops the preview if it no longer accepts, and otherwise keeps drawing it. The source, when it refreshes, offers its current pet to the target again, so a change of the dragged pet reaches the preview. The alpha is restored before each draw and applied afterwards, so repeated refreshes cannot fade the widgets further and further.

Two kinds of trigger need thought. The dragged slot itself is treated as no target, matching the drop, which ignores it. A trigger whose data is not a `UIPetRightIcon` also gives no preview. The left column's drag code casts its trigger data to the same type, so I expect these triggers always to carry slots. I read the event argument as the trigger now under the finger, with null for none. That is probably so, given how the end handler reads its own argument, but it should be confirmed in the drag control.

I leave the source slot's appearance alone. Showing it the pet it would get back is tempting, but its head is the widget handed to the drag control, and repainting that during a drag could disturb what the player is holding. The public methods keep their signatures, so the left column and the team bar need no change.

A test should pin down that hovering over an open slot draws the dragged pet while that slot's colliders stay as they were, and that leaving restores both picture and alpha. It should cover an empty target, where the tip disappears during the preview and comes back after it. It should also check that a locked target never previews and gives one hint on release, that a target with positive off gives neither, and that a drop on an open slot still passes the dragged index first and the receiving index second.

@@ -3,7 +3,9 @@
  * unlocked, or locked. Refresh resolves the slot's pet through the window's pet change helper and
  * updates the head, career, star, lock text, tip and colliders. A filled slot can be dragged.
  * Dropping it on another slot asks the target to exchange, and dropping it on nothing requests
- * ChangePet(0) for this slot. An empty unlocked slot's add button shows a hint or a recruit
+ * ChangePet(0) for this slot. While a drag is over another slot that would take the pet, that
+ * slot previews it, and a drop on a locked slot shows the lock text as a hint.
+ * An empty unlocked slot's add button shows a hint or a recruit
  * prompt, depending on how many pets are owned. AfterInit must follow construction, because it
  * creates the drag control and subscribes the events that OnDispose later removes.
  * SetPositive(false) blocks every click, drag and change.
@@ -114,6 +116,8 @@
         public void OnHide()
         {
             _dragControl.Hide();
+            // A drag cut short by hiding must not leave its preview on the target slot.
+            _StopDropPreview();
         }
 
         public void OnDispose()
@@ -121,6 +125,9 @@
             _dragControl.OnDragEnd -= _HandleOnDragEnd;
             _dragControl.OnDargTriggerChanged -= _HandleOnDargTriggerChanged;
             _dragControl.Clear();
+            // Only the state is dropped here. The slots are going away, so nothing is redrawn.
+            _dropTarget = null;
+            _previewing = false;
 
             HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
             hostPlayerInfo.OnRoleVipLevelChanged -= _HandleOnRoleVipLevelChanged;
@@ -132,45 +139,29 @@
         public void Refresh()
         {
             // The pet id is resolved again on each Refresh, so swaps made through the helper show
-            // up without extra calls.
+            // up without extra calls. _petId and _active always describe the slot's own pet, even
+            // while another pet is previewed.
             _petId = _window.petChangeHelper.GetPetIdByPetIndex(_petIndex);
-            var curSingleInfo = _window.hostPlayerPetsInfo.GetSinglePetInfo(_petId);
-
-            if (curSingleInfo != null)
-            {
-                string texturePath = curSingleInfo.resourceTemplate.icon_texture_path;
-                int careerId = curSingleInfo.Template.pet_career;
-                // A pet that is not owned is drawn gray at the minimum quality, and its star
-                // sprite is hidden.
-                int quality = !curSingleInfo.Owned ? PetCfg.PetQualityMin : curSingleInfo.quality;
-                _SetDisplay(texturePath, quality, !curSingleInfo.Owned);
-                _spriteCareer.spriteName = UIPetUtility.GetPetCareerSpriteName((PetCareerEnum)careerId);
-
-                if (curSingleInfo.Owned && curSingleInfo.Detail != null)
-                {
-                    _spriteStar.spriteName = UIPetUtility.GetPetStarSpriteName(curSingleInfo.Detail.star);
-                    _spriteStar.SetActiveEx(true);
-                }
-                else
-                {
-                    _spriteStar.SetActiveEx(false);
-                }
-
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
+            _active = _window.hostPlayerPetsInfo.GetSinglePetInfo(_petId) != null;
 
             // The unlock state is read again here because level and VIP changes call Refresh. The
             // cached _unlock also gates ChangePet, ExchangePet and the add button.
             _unlock = UIPetsUnlockTools.GetPetUnlock(_petIndex);
             _labelLock.SetActiveEx(!_unlock);
 
-            _SetActive(_active);
-            // The tip appears only on an empty slot that is already unlocked.
-            _transformTip.SetActiveEx(!_active && _unlock);
+            // A preview does not outlive the conditions under which the drop is accepted.
+            if (_previewing && !_AcceptsDrop())
+            {
+                _previewing = false;
+            }
+
+            _DrawSlot();
+
+            // If this slot is being dragged over another one, its pet may just have changed.
+            if (_dropTarget != null)
+            {
+                _UpdateDropPreview();
+            }
         }
 
         public void ChangePet(int petId)
@@ -190,12 +181,7 @@
 
         public void ExchangePet(int petIndex)
         {
-            if (!_unlock)
-            {
-                return;
-            }
-
-            if (!_positive)
+            if (!_AcceptsDrop())
             {
                 return;
             }
@@ -213,23 +199,118 @@
         public void SetPositive(bool positive)
         {
             _positive = positive;
-        }
-
-        private void _SetActive(bool active)
-        {
-            _textureHead.SetActiveEx(active);
-            _spriteCareer.SetActiveEx(active);
-            if (!active)
+
+            // A blocked slot neither offers its pet to another slot nor previews one itself.
+            if (!_positive)
+            {
+                _StopDropPreview();
+                _EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Whether a pet dropped on this slot is accepted. The preview and ExchangePet share this
+        /// check, so a slot never previews a pet that it would then refuse.
+        /// </summary>
+        private bool _AcceptsDrop()
+        {
+            return _unlock && _positive;
+        }
+
+        /// <summary>
+        /// Draws the previewed pet while a preview is on, and the slot's own pet otherwise. The
+        /// lock label is left to Refresh and SetLockActive.
+        /// </summary>
+        private void _DrawSlot()
+        {
+            // The normal look is restored before drawing and the preview look is applied after it,
+            // so repeated draws do not fade the widgets further.
+            _SetPreviewLook(false);
+
+            bool shown = _DrawPet(_previewing ? _previewPetId : _petId);
+            _SetActive(shown);
+            // The tip appears only on an unlocked slot that shows no pet.
+            _transformTip.SetActiveEx(!shown && _unlock);
+
+            _SetPreviewLook(_previewing);
+        }
+
+        /// <summary>
+        /// Fills head, career and star from the given pet. Returns false if there is no such pet.
+        /// </summary>
+        private bool _DrawPet(int petId)
+        {
+            var curSingleInfo = _window.hostPlayerPetsInfo.GetSinglePetInfo(petId);
+            if (curSingleInfo == null)
+            {
+                return false;
+            }
+
+            string texturePath = curSingleInfo.resourceTemplate.icon_texture_path;
+            int careerId = curSingleInfo.Template.pet_career;
+            // A pet that is not owned is drawn gray at the minimum quality, and its star
+            // sprite is hidden.
+            int quality = !curSingleInfo.Owned ? PetCfg.PetQualityMin : curSingleInfo.quality;
+            _SetDisplay(texturePath, quality, !curSingleInfo.Owned);
+            _spriteCareer.spriteName = UIPetUtility.GetPetCareerSpriteName((PetCareerEnum)careerId);
+
+            if (curSingleInfo.Owned && curSingleInfo.Detail != null)
+            {
+                _spriteStar.spriteName = UIPetUtility.GetPetStarSpriteName(curSingleInfo.Detail.star);
+                _spriteStar.SetActiveEx(true);
+            }
+            else
             {
                 _spriteStar.SetActiveEx(false);
             }
+
+            return true;
+        }
+
+        private void _SetPreviewLook(bool preview)
+        {
+            if (_previewLook == preview)
+            {
+                return;
+            }
+
+            if (preview)
+            {
+                // The current values are kept, so the prefab's own alpha comes back afterwards.
+                _alphaHead = _textureHead.alpha;
+                _alphaCareer = _spriteCareer.alpha;
+                _alphaStar = _spriteStar.alpha;
+
+                _textureHead.alpha = _alphaHead * PREVIEW_ALPHA;
+                _spriteCareer.alpha = _alphaCareer * PREVIEW_ALPHA;
+                _spriteStar.alpha = _alphaStar * PREVIEW_ALPHA;
+            }
+            else
+            {
+                _textureHead.alpha = _alphaHead;
+                _spriteCareer.alpha = _alphaCareer;
+                _spriteStar.alpha = _alphaStar;
+            }
+
+            _previewLook = preview;
+        }
+
+        private void _SetActive(bool shown)
+        {
+            _textureHead.SetActiveEx(shown);
+            _spriteCareer.SetActiveEx(shown);
+            if (!shown)
+            {
+                _spriteStar.SetActiveEx(false);
+            }
             // A filled slot enables its drag collider and disables the add collider. An empty slot
-            // does the reverse, so only empty slots reach _OnClickButton2.
-            _colliderDrag.enabled = active;
+            // does the reverse, so only empty slots reach _OnClickButton2. The colliders follow
+            // the slot's own pet, so a preview does not change what can be touched.
+            _colliderDrag.enabled = _active;
 
             if (_colliderClick2 != null)
             {
-                _colliderClick2.enabled = !active;
+                _colliderClick2.enabled = !_active;
             }
         }
 
@@ -354,6 +435,97 @@
 
         private void _HandleOnDargTriggerChanged(DragTriggerInfo obj)
         {
+            // A null trigger means that the drag is over no slot. The dragged slot itself does not
+            // count as a target, because dropping a slot on itself is ignored.
+            UIPetRightIcon target = obj != null ? obj.data as UIPetRightIcon : null;
+            if (target == this)
+            {
+                target = null;
+            }
+
+            if (target == _dropTarget)
+            {
+                return;
+            }
+
+            _StopDropPreview();
+
+            if (target != null)
+            {
+                _dropTarget = target;
+                _UpdateDropPreview();
+            }
+        }
+
+        /// <summary>
+        /// Offers this slot's current pet to the slot under the drag.
+        /// </summary>
+        private void _UpdateDropPreview()
+        {
+            if (!_positive)
+            {
+                _dropTarget._EndPreview();
+                return;
+            }
+
+            _dropTarget._BeginPreview(_window.petChangeHelper.GetPetIdByPetIndex(_petIndex));
+        }
+
+        private void _StopDropPreview()
+        {
+            if (_dropTarget == null)
+            {
+                return;
+            }
+
+            UIPetRightIcon target = _dropTarget;
+            _dropTarget = null;
+            target._EndPreview();
+        }
+
+        /// <summary>
+        /// Called on the receiving slot. A slot that would refuse the drop keeps its own look.
+        /// </summary>
+        private void _BeginPreview(int petId)
+        {
+            if (!_valid || !_AcceptsDrop() || _window.hostPlayerPetsInfo.GetSinglePetInfo(petId) == null)
+            {
+                _EndPreview();
+                return;
+            }
+
+            if (_previewing && _previewPetId == petId)
+            {
+                return;
+            }
+
+            _previewing = true;
+            _previewPetId = petId;
+            _DrawSlot();
+        }
+
+        private void _EndPreview()
+        {
+            if (!_previewing)
+            {
+                return;
+            }
+
+            _previewing = false;
+            _DrawSlot();
+        }
+
+        /// <summary>
+        /// Called on the receiving slot. Explains a drop that is refused because of the lock.
+        /// </summary>
+        private void _ShowLockedHint()
+        {
+            if (_unlock || !_positive || string.IsNullOrEmpty(_labelLock.text))
+            {
+                return;
+            }
+
+            MessageHint.Show(_labelLock.text);
         }
 
         private void _OnClickMessageBoxButton(UIMessageBoxButton OkOrCancel)
@@ -369,6 +541,10 @@
 
         private void _HandleOnDragEnd(DragTriggerInfo last)
         {
+            // The preview ends before the exchange is requested, so the Refresh calls that follow
+            // find no target to offer a pet to.
+            _StopDropPreview();
+
             if (!_positive)
             {
                 return;
@@ -381,6 +557,7 @@
                 var target = last.data as UIPetRightIcon;
                 if (target != this)
                 {
+                    target._ShowLockedHint();
                     target.ExchangePet(_petIndex);
                 }
             }
@@ -450,5 +627,17 @@
         private BoxCollider _colliderClick2;
         private UIWidget _widgetDrag;
         private UIDragControl _dragControl;
+
+        // Factor applied to the alpha of head, career and star while a pet is only previewed.
+        private const float PREVIEW_ALPHA = 0.6f;
+        // The slot that this slot's pet is currently dragged over, or null.
+        private UIPetRightIcon _dropTarget;
+        // Preview state of this slot as the receiver of a drag.
+        private bool _previewing;
+        private int _previewPetId;
+        private bool _previewLook;
+        private float _alphaHead;
+        private float _alphaCareer;
+        private float _alphaStar;
     }
 }
